Achievement calls made before the Google Play achievements have loaded are not handled safely. An increment sent in that window is measured against local step counts the service has not seeded yet, so it can report far more progress than the player earned. The load callback's comment claims such calls are refused, but nothing enforces that. Unlocks, increments and reveals made while authenticated but before a successful load should be held and replayed in order once the service state is known. That way no progress is over-reported and no unlock is lost.

Every public call in this class except `ResetAchievement` starts by checking `Social.localUser.authenticated` and returns at once if the user is not signed in. That is the only gate. Nothing in `UnlockAchievement`, `IncrementAchievement` or `RevealAchievement` looks at `AchievementsLoaded`. A call made after sign-in but before `OnAchievementsLoadedFromGP` runs goes straight to the service. The comment in the load callback says the opposite: a null array leaves `AchievementsLoaded` false "so unlocks and increments keep being refused". The intent is clear, but the code does not carry it out.

The window matters most for increments. `IncrementAchievement` treats `_step` as a target total and sends only `_step - achievement.CurrentSteps`. That is correct only if `CurrentSteps` already reflects the service. Before the load callback has seeded it, `CurrentSteps` is probably still at its default of 0.

Take an achievement with `TriggerValue1` of 10 where the service already stands at 50 percent. The game calls `IncrementAchievement(id, 6)` before loading finishes. Today the loop finds the entry, sees 0 < 6, sends 6 steps and stores 6. The service adds 6 to its existing 5 and ends at 11, past the target, so the achievement unlocks early. When the load callback then arrives, it overwrites `CurrentSteps` from the inflated percentage.

With the requests held back, the same call is queued instead. After the load, `CurrentSteps` is seeded to 5 from 50 percent, and the replayed call sends 1 step and stores 6. That matches what the player really earned.

There is a second, smaller hazard. `AchievementList` is set by `AchievementManager.LoadAchievements`, and the manager creates this component with `AddComponent`. An increment that arrives before the list is assigned would probably throw on the `foreach`. Deferring until the load has succeeded also keeps that path from running early.

I considered making the calls simply return when not loaded, which is what the comment describes. That would silently drop real progress: an unlock earned in the first seconds after sign-in would never reach the service. Queuing is the better choice.

I also considered a per-id record of the highest pending step. Replaying the original calls in order is simpler. It keeps the target-total semantics intact, because two queued increments to 4 and then 6 replay as "send 4" and then "send 2" against a seeded count of 0. It also preserves the relative order of reveals and unlocks. So I keep a list of `System.Action` closures that re-invoke the same public method with the same arguments. When they run, they go through the normal checks.

The mechanics are two private helpers. The first is a defer check: if `AchievementsLoaded` is false, it appends the request and reports that it deferred. Each of the three reporting methods calls it right after the authentication check. The second is a flush that runs at the very end of `OnAchievementsLoadedFromGP`, after the seeding loops. At that point `AchievementsLoaded` is true and `CurrentSteps` matches the service, so replayed requests go straight through.

The flush copies the list and clears it before running anything. A replayed request that defers again, for example because a later failed load has reset the flag, then lands in a fresh list rather than one being iterated. When the callback receives a null array, it returns before the flush. The queue is kept, and the next `LoadAllAchievementsFromService` that succeeds replays it. I'll reword the callback comment to say that calls are held rather than refused, and extend the header comment the same way.

The authentication check stays first in each method, so calls from a signed-out user are still ignored, as the header promises. If the user signs out between queuing and the flush, the replayed call hits that check and returns. I accept that: the class already ignores work for signed-out users. Once loaded, behaviour is unchanged. The defer check returns false, and the existing code runs exactly as before. `ResetAchievement` stays empty and `ShowAchievements` is untouched, since neither reports progress.

A test should pin down the over-count case. Simulate an authenticated user, call `IncrementAchievement(id, 6)` before loading, then deliver a load with 50 percent of a `TriggerValue1` of 10. Exactly one increment of 1 should reach the service, and `CurrentSteps` should be 6. Three more cases are worth covering. First, an unlock before loading reaches the service only after the callback. Second, a null load leaves the request queued and a later successful load sends it. Third, calls made after loading are sent immediately, as today.

@@ -1,8 +1,9 @@
 /*
  * Implements IAchievements on Google Play Games through Unity's Social API and PlayGamesPlatform.
  * Every call returns at once unless the local user is authenticated, and service results are
- * ignored. Incremental progress is tracked in AchievementData.CurrentSteps, which the load
- * callback seeds from the service.
+ * ignored. Unlocks, increments and reveals made before the achievements are loaded are held
+ * back and replayed in order once a load succeeds. Incremental progress is tracked in
+ * AchievementData.CurrentSteps, which the load callback seeds from the service.
  */
 using System.Collections.Generic;
 using GooglePlayGames;
@@ -19,6 +20,11 @@
 		/// AllAchievements.
 		/// </summary>
 		public List<AchievementData> AchievementList { get; set; }
+		/// <summary>
+		/// Requests made while authenticated but before the achievements are loaded. They are
+		/// replayed in order once the load callback has seeded CurrentSteps.
+		/// </summary>
+		private readonly List<System.Action> m_pendingRequests = new List<System.Action>();
 
 		//--------------------------------------------------------------------------------------------------
 
@@ -33,6 +39,7 @@
 		public void UnlockAchievement(string _id)
 		{
 			if(!Social.localUser.authenticated)return;
+			if(DeferUntilLoaded(() => UnlockAchievement(_id)))return;
 			// Reporting 100 percent unlocks the achievement.
 			Social.ReportProgress(_id, 100.0d,  _success => {return;});
 		}
@@ -42,6 +49,8 @@
 		public void IncrementAchievement(string _id, int _step)
 		{
 			if(!Social.localUser.authenticated)return;
+			// Before loading, CurrentSteps does not match the service, so the difference would be wrong.
+			if(DeferUntilLoaded(() => IncrementAchievement(_id, _step)))return;
 			foreach(var achievement in AchievementList)
 			{
 				// _step is the target total, not a delta, so only the difference is sent. Example:
@@ -57,6 +66,7 @@
 		public void RevealAchievement(string _id)
 		{
 			if(!Social.localUser.authenticated)return;
+			if(DeferUntilLoaded(() => RevealAchievement(_id)))return;
 			// Reporting 0 percent reveals a hidden achievement without adding progress.
 			Social.ReportProgress(_id, 0.0d,  _success => {return;});
 		}
@@ -76,8 +86,8 @@
 		//--------------------------------------------------------------------------------------------------
 		private void OnAchievementsLoadedFromGP(IAchievement[] _achievements)
 		{
-			// A null array leaves AchievementsLoaded false, so unlocks and increments keep being
-			// refused.
+			// A null array leaves AchievementsLoaded false, so unlocks, increments and reveals keep
+			// being held until a later load succeeds.
 			AchievementsLoaded = _achievements != null;
 			if(_achievements == null)return;
 			foreach(var achievement in _achievements)
@@ -93,6 +103,28 @@
 					}
 				}
 			}
+			// CurrentSteps now matches the service, so held increments send only the missing steps.
+			FlushPendingRequests();
+		}
+
+		//--------------------------------------------------------------------------------------------------
+		private bool DeferUntilLoaded(System.Action _request)
+		{
+			if(AchievementsLoaded)return false;
+			m_pendingRequests.Add(_request);
+			return true;
+		}
+
+		//--------------------------------------------------------------------------------------------------
+		private void FlushPendingRequests()
+		{
+			// Copy first: a replayed request defers again into a fresh list if loading was reset.
+			var requests = new List<System.Action>(m_pendingRequests);
+			m_pendingRequests.Clear();
+			foreach(var request in requests)
+			{
+				request();
+			}
 		}
 	}
 }
